The draught roll is a flat percentage on every sea folk death, with no memory of earlier rolls. At the default 20 percent a player can go a long way without a single draught: each death fails four times in five regardless of how many failed before it. Server admins should be able to turn on bad-luck protection, where each failed roll in a row makes the next one more likely and a success starts the count again. Left at its default, the new setting must not change today's drop rate.

Right now the postfix reads `chance.Value` into `roll` and returns early when `roll <= 0f`, when the creature has no `ZNetView`, when this client is not the owner, when the prefab is not sea folk, or when this `CharacterDrop` is already in `Rolled`. Otherwise it marks the instance in `Rolled` and tests `roll < 100f && Random.value * 100f >= roll`. If that test is true the method returns without a draught, and if it is false it walks the weighted table. Every roll is independent. Nothing records that the previous ten deaths all failed, so a streak of misses is as likely after ten failures as after none.

I want an admin-side setting, "Draught pity", in the same "Wrecks - Draught drops" section. It is a percentage added to the draught chance for each failed roll in a row. A successful roll sets the streak back to zero. With the bonus at 0 the effective chance is exactly `chance.Value`, so existing servers see no change. Its default is 0 for that reason.

The setting is bound next to `chance`, through `WreckModule.BindAdmin` with a float default and an `AcceptableValueRange<float>(0f, 100f)`. `chance` already goes through that helper in exactly that form, so I call it the same way. `Bind` becomes a block body that binds both entries. `WreckModule.Bind` calls it only as `DraughtDrops.Bind(config)`, so that caller compiles and works as before. I do not call `ConfigFile.Bind` directly. `BindAdmin` is probably the path that makes a value admin-controlled and synced, and a pity bonus that each client could raise for itself would defeat the point.

The streak itself is a static `int misses`. It is counted per client and per session. Only the owning client rolls, so the counter lives wherever owned creatures die. It is not saved and not shared between clients. I state that in the class documentation rather than persisting it. Storing it in a ZDO or player data would create a saved format that old saves and other clients would have to understand, and this feature does not need that. A counter that restarts on logout is good enough for bad-luck protection.

The roll becomes `effective = Mathf.Min(100f, roll + misses * bonus)`. The existing test uses `effective` in place of `roll`, keeping the same shape: an effective chance of 100 skips the random draw, and otherwise `Random.value * 100f >= effective` is a miss. `Mathf` comes from `UnityEngine`, which is already imported. On a miss the counter becomes `misses + 1` when the bonus is above zero and 0 otherwise. On a pass it is set to 0 before the weighted pick.

Here are two worked cases with chance 20. With pity 0 and a `Random.value` of 0.25, the effective chance is 20 and 25 ≥ 20 is a miss, the same as today. The counter stays at 0. With pity 5 after three misses, the effective chance is 20 + 3 × 5 = 35. The same 0.25 gives 25 < 35, so a draught drops where today it would not, and the counter resets to 0. After sixteen misses at pity 5 the effective chance is 20 + 80 = 100. The random test is skipped, so the longest possible losing streak at those settings is sixteen deaths.

The early return on `roll <= 0f` stays where it is and still comes before the mark, so a chance of 0 disables drops completely. Pity does not raise a zero chance off the floor, and the counter does not move. That matches how an admin would read "chance 0". Non-owners also return before the test, so they neither drop a draught nor count a miss. I update the comment on that early return to say both.

The `Rolled` mark still comes before the chance test. So a repeated `GenerateDropList` on the same instance adds nothing and also cannot count a second miss. Without that, one death could inflate the streak. The comment there stays true as written.

On bounds: because a pass resets the counter and an effective chance of 100 always passes, `misses` is bounded by roughly `(100 - roll) / bonus` whenever the bonus is positive. With the bonus at 0, the reset-on-miss keeps it at 0. If an admin sets pity to 0 mid-session, the next miss clears the streak, so turning it back on later does not release a large banked bonus all at once. The `Mathf.Min` clamp keeps the value printed into any future log or comparison within 0 to 100. The comparison itself would behave the same without it.

A streak is consumed by a successful roll even if `ZNetScene.instance.GetPrefab` later finds no prefab for the picked draught and nothing is added. I accept that. The roll succeeded, and the missing prefab is a registration problem. Counting it as a miss would make a broken prefab silently raise every later chance.

I considered the alternatives the code hints at. Raising the default chance would change every server's drop rate. Guaranteeing a draught after a fixed number of misses is a harder cliff and needs a second, count-typed setting. A per-draught weight knob addresses which draught drops, not whether one drops. The additive bonus reuses the existing percent test and one float setting, and it reduces to today's behaviour at 0.

The file header describes the roll as "the configured percentage", and the class documentation as <c>Draught chance</c> percent. Both now mention the pity bonus, and the header says that `Bind` must set pity as well as chance. A test should pin down a few things. Pity 0 leaves the pass/miss outcome equal to today's for any `Random.value`. At chance 20 and pity 5, sixteen consecutive misses force a drop on the seventeenth death. A success resets the count. A second `GenerateDropList` on an already-rolled instance changes neither the result nor `misses`. Chance 0 yields nothing regardless of pity.

@@ -1,9 +1,10 @@
 /*
  * A Harmony postfix on CharacterDrop.GenerateDropList appends at most one draught to the drop list
  * it returns. The patch is applied only when WreckModule.Supported is true. On an owned sea folk
- * death it marks the CharacterDrop as rolled and tests the configured percentage. On success it
- * walks the weighted table to choose one prefab. Bind has to run, through WreckModule.Bind, before
- * the first death so that chance is set.
+ * death it marks the CharacterDrop as rolled and tests the configured percentage, raised by the
+ * pity bonus for every failed roll since the last success. On success it walks the weighted table
+ * to choose one prefab. Bind has to run, through WreckModule.Bind, before the first death so that
+ * chance and pity are set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,11 @@
 
 /// Each sea folk death is a draught roll: <c>Draught chance</c> percent to drop
 /// exactly one galleon draught, picked by weight and added to the drop list.
+/// <c>Draught pity</c> adds that many percent for every failed roll in a row, so a long
+/// losing streak ends in a guaranteed draught. A success resets the streak.
 ///
 /// Only the owner of the dying creature rolls, and each <c>CharacterDrop</c> rolls once.
+/// The streak is counted per client and per session; it is not saved and not shared.
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
 internal static class DraughtDrops
 {
@@ -52,6 +56,12 @@
     private static readonly ConditionalWeakTable<CharacterDrop, object> Rolled = new();
     private static readonly object RolledMarker = new();
     private static ConfigEntry<float> chance = null!;
+    private static ConfigEntry<float> pity = null!;
+    /// <summary>
+    /// Failed rolls on this client since the last draught. A miss while pity is 0 clears it, so
+    /// the count cannot grow without bound when the bonus is off.
+    /// </summary>
+    private static int misses;
 
     static DraughtDrops()
     {
@@ -61,13 +71,23 @@
         }
     }
 
-    internal static void Bind(ConfigFile config) => chance = WreckModule.BindAdmin(
-        config,
-        "Wrecks - Draught drops",
-        "Draught chance",
-        20f,
-        "Percent chance for a sea folk death to drop one galleon draught.",
-        new AcceptableValueRange<float>(0f, 100f));
+    internal static void Bind(ConfigFile config)
+    {
+        chance = WreckModule.BindAdmin(
+            config,
+            "Wrecks - Draught drops",
+            "Draught chance",
+            20f,
+            "Percent chance for a sea folk death to drop one galleon draught.",
+            new AcceptableValueRange<float>(0f, 100f));
+        pity = WreckModule.BindAdmin(
+            config,
+            "Wrecks - Draught drops",
+            "Draught pity",
+            0f,
+            "Percent added to the draught chance for every failed roll in a row. Resets when a draught drops. 0 turns it off.",
+            new AcceptableValueRange<float>(0f, 100f));
+    }
 
     /// <summary>
     /// Harmony calls Prepare before patching. A false result skips this patch entirely.
@@ -76,8 +96,9 @@
 
     private static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
     {
-        // A chance of 0 returns before marking, so nothing is recorded. Non-owners return early
-        // too, so only the owning client can add the draught.
+        // A chance of 0 returns before marking, so nothing is recorded and the pity streak does
+        // not move. Non-owners return early too, so only the owning client can add the draught or
+        // count a miss.
         var roll = chance.Value;
         if (roll <= 0f
             || !__instance.TryGetComponent(out ZNetView netView)
@@ -91,12 +112,19 @@
         // roll, and a repeated GenerateDropList call on the same instance adds nothing.
         Rolled.Add(__instance, RolledMarker);
 
-        // A chance of 100 skips the test. At 20, a Random.value of 0.25 gives 25 ≥ 20, so no drop.
-        // A value of 0.1 gives 10, so a draught drops.
-        if (roll < 100f && Random.value * 100f >= roll)
+        // Each failed roll since the last draught adds the pity bonus. At chance 20 and pity 5,
+        // three misses give 35, and sixteen give 100, which always drops.
+        var bonus = pity.Value;
+        var effective = Mathf.Min(100f, roll + misses * bonus);
+
+        // An effective chance of 100 skips the test. At 20 with no misses, a Random.value of 0.25
+        // gives 25 ≥ 20, so no drop. A value of 0.1 gives 10, so a draught drops.
+        if (effective < 100f && Random.value * 100f >= effective)
         {
+            misses = bonus > 0f ? misses + 1 : 0;
             return;
         }
+        misses = 0;
 
         // The integer Random.Range excludes its upper bound, so pick runs from 0 to 139. Worked
         // example with pick 15: hull leaves 6, sail leaves 2, cannon leaves −2, so cannon is
